A bat flies its whole path at one speed. Every leg between waypoints moves at the same rate, and the bat is at full speed from the first frame after waking. A level designer cannot make it drift out slowly and then swoop.

Let each leg optionally have its own speed, and let speed changes optionally be gradual, with a gradual bat taking off from rest. Legs without a speed of their own keep the bat's general speed. Where leg speeds are in use, the Scene view should show which legs are faster or slower. Bats already set up must fly exactly as today.

While the bat is flying, Update moves the body sprite with Vector3.MoveTowards toward points[pindex], and in both branches the distance allowed per frame is speed*Time.deltaTime. The only difference between the branches is the target: once lastPosActivated is set, the target takes z 10 instead of the waypoint's own z. Nothing in that movement depends on which waypoint is being approached. The public speed field, 2 by default, therefore governs every leg, and the only way to vary the flight is to vary it for the whole path.

The start is just as abrupt. When the fourth wake-up frame arrives, spriteChanged sets batIsFlying to true and pindex to 0, and the next Update that sees the flag takes a full-size step. With a speed of 2 and a frame of 0.02 seconds, the body moves up to 0.04 units on that first frame and on every later one, whether it is leaving its perch or crossing the middle of the path. There is no notion of a current speed that differs from the configured one.

The natural key for a leg is the waypoint it ends at, because pindex already names the current target. So I want a public list, legSpeeds, in which entry i applies while the bat flies toward points[i]. It sits beside points and speed in the inspector and follows the same indexing. Keying by the waypoint being left would be awkward, since the first leg starts at the perch, which has no entry in points.

Putting a speed on each waypoint object is the obvious alternative. BatWayPointController already holds a reference to the bat and passes its objectIndex to updatePIndex, so it could pass a speed as well. That would change a method signature or add a second call that has to stay in step with the first, and the opening leg would still need separate treatment because no waypoint has been reached yet. Keeping the values on the controller leaves that call exactly as it is.

The fallback rule matters more than the list itself. LegSpeed returns the entry only if the index is inside legSpeeds and the value is above zero; otherwise it returns speed. A short list is therefore legitimate, and a designer who cares only about the second leg can leave the first at 0. Treating zero as a real speed would be a trap: the bat would hang in the air and never get near the waypoint whose trigger moves pindex on. Extra entries beyond the end of points are simply never asked for.

For the gradual part I add speedChange, in units per second per second, and a private currentSpeed. StepSpeed moves currentSpeed toward the leg's speed with Mathf.MoveTowards, which neither overshoots nor needs separate handling for speeding up and slowing down. I prefer this to a Lerp by deltaTime, whose result depends on frame rate and only creeps toward its goal. If speedChange is zero or less, currentSpeed is assigned the leg speed directly, so the default takes the same step as today.

Take-off needs currentSpeed to be known, so spriteChanged sets it to 0 just before batIsFlying becomes true. With speedChange set, that gives a start from rest. With it left at 0, the value is overwritten in StepSpeed before the first step is computed, so the bat does not lose a frame. Clearing it at take-off, and not only when the bat is reset, also means a second flight cannot inherit the speed at which the previous one ended.

Take legSpeeds holding 0 and 5, speed at 2 and a frame of 0.02 seconds. Today both legs advance up to 0.04 units per frame. With speedChange at 0, the first leg still advances 0.04, because its entry falls back to speed, and the second advances 0.1. With speedChange at 10, the speed gains 0.2 per frame: the first frame covers 0.004 units, 2 is reached after ten frames, and the climb from 2 to 5 on the second leg takes fifteen more.

Fast legs do not introduce a new way to miss a waypoint. MoveTowards stops at its target however large the step is, so the body lands on the point and waits there until pindex changes. The step is worked out once per frame, ahead of the branch on lastPosActivated, and used by both arms. Calling StepSpeed inside each arm would work too, but a single value makes it plain that the choice of z has no influence on speed.

A list of bare numbers is hard to relate to a path, and OnDrawGizmos is already there with an empty body, so I use it. Each leg is drawn red if it is faster than speed, blue if slower and white if equal. It returns at once when legSpeeds is empty, so the Scene view of existing bats does not change. Entries in points may be unassigned while someone is still filling the list, so those are skipped and the line joins the neighbours. The first line starts from this object's transform, which is probably close to the body's perch but need not match it.

Compatibility rests on the defaults. Objects saved before these fields exist should come up with an empty list and a speedChange of 0, so LegSpeed yields speed and the step is again speed*Time.deltaTime. The public speed field keeps its name, type and default, and reading it every frame means that a script changing it during flight still takes effect on legs without their own value. Two comments need care: the one explaining MoveTowards must refer to the current leg speed, and the header should mention the new options.

Tests should pin the default first: with no leg speeds, one Update moves the body by at most speed times the frame time. The existing tests wake a bat by setting bat_awake_4 on its sprite, and the same route suits new ones. I would then check that the second leg uses its own entry, that a zero or missing entry falls back to speed, that a positive speedChange makes the first step smaller than the leg speed allows, and that currentSpeed settles exactly on the leg speed. A second take-off should start from rest again.

@@ -1,7 +1,8 @@
 /*
  * Drives a bat that, once woken, plays its wake-up animation, then flies along the points list
  * with its sprite turned toward the current target. Waypoint triggers call updatePIndex to move
- * pindex forward and pick the left or right flying clip. The final index stops flight and plays
+ * pindex forward and pick the left or right flying clip. Each leg may have its own speed in
+ * legSpeeds, reached gradually when speedChange is set. The final index stops flight and plays
  * the sleep clip. While the distance check is on, each frame passes the balloon top's distance and
  * the wake-up distance to SoundManager. ResetComponent returns the sprite to its start pose and
  * re-arms the sleep collider and the activator.
@@ -16,6 +17,13 @@
 	public int a;
 	public List<Transform> points=new List<Transform>();
 	public float speed=2;
+	// Optional speeds, one per entry in points: legSpeeds[i] is used while the bat flies toward
+	// points[i]. A missing entry, or one that is zero or less, falls back to speed.
+	public List<float> legSpeeds=new List<float>();
+	// Units per second gained or lost each second, from rest at take-off and whenever the leg
+	// speed changes. Zero or less switches to the leg speed at once.
+	public float speedChange=0;
+	float currentSpeed;
 	public int lastPoint;
 	public BatActivator activator;
 	public EbatRotation batFaceRotation;
@@ -63,6 +71,9 @@
 			{
 				batBodyAnimation.Play("bat_fly_right");
 			}
+			// Every flight starts from rest. Without speedChange, Update replaces this with the
+			// full leg speed before the first step.
+			currentSpeed=0;
 			batIsFlying=true;
 			pindex=0;
 		}
@@ -124,7 +135,30 @@
 			batBodySprite.scale=new Vector3(-1,batBodySprite.scale.y,batBodySprite.scale.z);
 		}
 	}
+	// Shows the leg speeds in the Scene view: red for a leg faster than speed, blue for a slower
+	// one and white for one flown at speed. Nothing is drawn while legSpeeds is empty.
 	void OnDrawGizmos() {
+		if(legSpeeds.Count==0){
+			return;
+		}
+		Vector3 legStart=transform.position;
+		for(int i=0;i<points.Count;i++){
+			// Entries can still be unassigned while the path is being set up.
+			if(points[i]==null){
+				continue;
+			}
+			float legSpeed=LegSpeed(i);
+			if(legSpeed>speed){
+				Gizmos.color=Color.red;
+			}else if(legSpeed<speed){
+				Gizmos.color=Color.blue;
+			}else
+			{
+				Gizmos.color=Color.white;
+			}
+			Gizmos.DrawLine(legStart,points[i].position);
+			legStart=points[i].position;
+		}
 	}
 	// Update is called once per frame
 	float angle;
@@ -132,13 +166,14 @@
 	bool enableDistanceCalc=false;
 	void Update () {
 		if(batIsFlying){
+			// MoveTowards moves at most this step per frame, so a current speed of 2 covers 2
+			// units a second without passing the waypoint.
+			float step=StepSpeed()*Time.deltaTime;
 			if(lastPosActivated){
-				// MoveTowards moves at most speed times deltaTime per frame, so a speed of 2
-				// covers 2 units a second without passing the waypoint.
 				batBodySprite.transform.position=Vector3.MoveTowards(batBodySprite.transform.position,new Vector3(points[pindex].position.x,
-			                                                                 points[pindex].position.y,10),speed*Time.deltaTime);
+			                                                                 points[pindex].position.y,10),step);
 			}else{
-				batBodySprite.transform.position=Vector3.MoveTowards(batBodySprite.transform.position,points[pindex].position,speed*Time.deltaTime);
+				batBodySprite.transform.position=Vector3.MoveTowards(batBodySprite.transform.position,points[pindex].position,step);
 
 			}
 			
@@ -158,6 +193,25 @@
 			float distance=Vector3.Distance(ballonTop.transform.position,batBodySprite.transform.position);
 			soundManager.enableBatEffect(distance,wakeupDistance);
 		}
+	}
+	// Speed of the leg that ends at points[index].
+	float LegSpeed(int index){
+		if(index<legSpeeds.Count && legSpeeds[index]>0){
+			return legSpeeds[index];
+		}
+		return speed;
+	}
+	// Brings currentSpeed toward the speed of the leg being flown and returns it. Called once per
+	// frame while the bat is flying.
+	float StepSpeed(){
+		float legSpeed=LegSpeed(pindex);
+		if(speedChange>0){
+			currentSpeed=Mathf.MoveTowards(currentSpeed,legSpeed,speedChange*Time.deltaTime);
+		}else
+		{
+			currentSpeed=legSpeed;
+		}
+		return currentSpeed;
 	}
 	float CalculateAngle(Transform t1,Transform t2){
 		float angle=Mathf.Atan2(t1.position.x - t2.position.x, t1.position.y - t2.position.y) * -180 / Mathf.PI;
